The suggested trait dialog always opens in the middle of its parent window, and a caller has no way to ask for anything else. The setup code already goes through the motions of choosing a position, but the value is fixed and the outcome is always the center. Let callers of Show optionally give a screen position for the dialog's top left corner, so it can sit beside whatever prompted the suggestion. A dialog that fits its parent must stay entirely inside it, so both buttons remain reachable. Callers that give no position must still get a centered dialog.

The positioning code in the constructor looks configurable but is not. It declares a local screenPosition with both coordinates at -1, copies them into positionX and positionY, and then tests whether both are below zero. That test always succeeds, as the comment above the local admits, so the centering branch runs for every dialog.

There is a second obstacle further down. After the computed rectangle is assigned to the window, CenterInParent is called unconditionally. Even if the local held a real position, that call would presumably pull the window back to the middle. Feeding a caller's value into the existing local would therefore not be enough; the final centering call has to depend on the same decision.

The need follows from what the dialog is for. It offers one trait to one Sim and pauses the simulator while it waits, so a caller may well want it next to the panel or the Sim that led to the suggestion. Today Show takes only the Sim description and the trait, and neither constructor takes a position, so the choice cannot be expressed anywhere.

I keep the convention the code already hints at: a position with both coordinates negative means centered. I give that value a name, kCenteredPosition, and let the existing entry points pass it. A nullable position would also work, but it would put a second way of saying "no position" next to a test that already expresses one, and the two would have to be kept in step.

For the entry points I prefer overloads to changing the signatures in place. The two-argument Show forwards to a three-argument one, and each public constructor forwards to a version with a trailing Vector2. Code that constructs the dialog directly, if there is any, still compiles and still gets a centered window. Inside Show, whether the Sim has the trait stays the third constructor argument, so the comment describing that argument remains correct.

Another route would be to leave the constructor alone and have Show move the window once it has been built. I decide against it because the placement logic would then live in two spots, with the constructor centering a window only for Show to shift it. The constructor already has the width, the height and the branch on the coordinates, so the decision belongs there.

Once a caller can supply coordinates, it can also supply bad ones. A modal dialog partly off the edge could leave its OK and Cancel buttons out of reach while the simulator is paused, which is much worse than a slightly wrong position. So an explicit position is limited to the range from zero to the parent's size minus the dialog's size on each axis, and then rounded to whole pixels as the centered position is. This needs the parent's width and height in both branches, so I compute them ahead of the test.

Take a dialog 400 wide and 300 high in a parent of 1024 by 768. Under the present lines the coordinates start at -1 and -1, the branch yields 312 and 234, and CenterInParent follows. Under the new lines a caller who gives no position gets exactly the same numbers and the same final call. A caller who asks for 100 and 50 gets a window whose top left corner is at 100 and 50, with no centering afterwards.

With the same sizes, a request for 900 and 700 would run past the right and bottom edges, so it becomes 624 and 468, the last position at which the dialog still fits. A request for -20 and 80 has only one negative coordinate, so it counts as explicit and becomes 0 and 80. That matches the existing condition, which needs both values below zero before it centers. The doc comment on the new Show states this, since a caller computing an offset from some control could easily produce one negative value.

The order of the two limits matters when the dialog is larger than its parent. The upper limit is then negative, and applying the lower limit last brings the coordinate to zero, so the top left corner stays in view. It cannot fit completely in that case whatever the position, and starting at the edge is the most predictable result. The decision to center also has to be taken before positionX and positionY are overwritten, because by the time the window is assigned both are normally non-negative. Hence the local centered, which is read twice.

Coordinates are relative to the parent window, because the centering arithmetic already works from the parent's size alone and ignores where the parent itself sits. I expect the parent of a modal dialog to be a full-screen window, in which case this equals a screen position, but that still has to be checked in the running game. The file's opening comment says the constructor centers the window, which stops being wholly true, so it has to mention the caller's position as well.

A test should pin down the three outcomes: no position gives the centered rectangle, a position inside the parent is used as given, and one beyond an edge is pulled back to it. The case with a single negative coordinate deserves its own check, as does an oversized dialog starting at zero. It is also worth confirming that Show with a position still returns false, without opening anything, when the Sim or the trait is null, since the forwarding leaves that check in the one place where it stands now.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that offers one trait to a Sim and reports whether the user accepted it.
  * Show opens a dialog only when modal dialogs are enabled, no other instance is open and both
  * arguments are non-null. It returns the Accepted flag read after StartModal returns; the OK and
- * Cancel handlers set that flag before ending the dialog. The constructor centers the window,
+ * Cancel handlers set that flag before ending the dialog. The constructor places the window at
+ * the caller's screen position, or centers it when none was given,
  * fills in the Sim's thumbnail and name, and picks captions by whether the Sim already has the
  * trait. AddTraitToGrid then loads one trait entry prefab into the grid.
  */
@@ -27,6 +28,10 @@
 
 		private const int kVisibleAppliedTraits = 1;
 		/// <summary>
+		/// Asks for a centered dialog, as does any position with both coordinates negative.
+		/// </summary>
+		private static readonly Vector2 kCenteredPosition = new Vector2(-1, -1);
+		/// <summary>
 		/// Non-null while a dialog is open, so a second Show call in that time returns false
 		/// without opening anything.
 		/// </summary>
@@ -45,6 +50,17 @@
 
 		public static bool Show(ISimDescription simDesc,
 			ITraitEntryInfo suggestedTrait)
+		{
+			return Show(simDesc, suggestedTrait, kCenteredPosition);
+		}
+
+		/// <summary>
+		/// Shows the dialog with its top left corner at screenPosition, moved as needed to keep it
+		/// inside its parent. The dialog is centered only if both coordinates are negative; a
+		/// single negative coordinate is treated as 0.
+		/// </summary>
+		public static bool Show(ISimDescription simDesc,
+			ITraitEntryInfo suggestedTrait, Vector2 screenPosition)
 		{
 			// If any of these checks fails, nothing is shown and the suggestion counts as
 			// declined.
@@ -55,7 +71,7 @@
 				// the full-slot or empty-slot captions.
 				sDialog = new SocialGroupSuggestedTraitDialog(
 						simDesc, suggestedTrait, simDesc.HasTrait(
-						suggestedTrait.TraitGuid));
+						suggestedTrait.TraitGuid), screenPosition);
 
 				sDialog.StartModal();
 
@@ -92,8 +108,15 @@
 		/// </summary>
 		public SocialGroupSuggestedTraitDialog(ISimDescription simDesc, ITraitEntryInfo suggestedTrait,
 			bool hasSuggestedTrait)
+			: this(simDesc, suggestedTrait, hasSuggestedTrait, kCenteredPosition)
+		{
+
+		}
+
+		public SocialGroupSuggestedTraitDialog(ISimDescription simDesc, ITraitEntryInfo suggestedTrait,
+			bool hasSuggestedTrait, Vector2 screenPosition)
 			: this(simDesc.GetThumbnailKey(ThumbnailSize.Medium, 0), simDesc.FirstName, simDesc.LastName,
-			simDesc.IsFemale, suggestedTrait, TraitSlot.SocialGroup, hasSuggestedTrait)
+			simDesc.IsFemale, suggestedTrait, TraitSlot.SocialGroup, hasSuggestedTrait, screenPosition)
 		{
 
 		}
@@ -108,6 +131,18 @@
 		/// <param name="isFemale">the Sim's gender</param>
 		public SocialGroupSuggestedTraitDialog(ThumbnailKey thumbKey, string firstName, string lastName, bool isFemale,
 			ITraitEntryInfo suggestedTrait, TraitSlot traitSlot, bool hasSuggestedTrait)
+			: this(thumbKey, firstName, lastName, isFemale, suggestedTrait, traitSlot, hasSuggestedTrait,
+			kCenteredPosition)
+		{
+
+		}
+
+		/// <summary>
+		/// Ctor that also takes the position of the dialog's top left corner within its parent.
+		/// </summary>
+		public SocialGroupSuggestedTraitDialog(ThumbnailKey thumbKey, string firstName, string lastName, bool isFemale,
+			ITraitEntryInfo suggestedTrait, TraitSlot traitSlot, bool hasSuggestedTrait,
+			Vector2 screenPosition)
 			: base(kLayoutName, kWinExportID, true, ModalDialog.PauseMode.PauseSimulator, null)
 		{
 			// All setup, including the button handlers, depends on the layout having loaded;
@@ -121,8 +156,6 @@
 				// Move the dialog to the desired screen position
 
 				Rect area = mModalDialogWindow.Area;
-				// Both coordinates are negative, so the centering branch below is always taken.
-				Vector2 screenPosition = new Vector2(-1, -1);
 
 				float width = area.BottomRight.x - area.TopLeft.x;
 				float height = area.BottomRight.y - area.TopLeft.y;
@@ -130,24 +163,36 @@
 				float positionX = screenPosition.x;
 				float positionY = screenPosition.y;
 
-				if (positionX < 0 && positionY < 0)
-				{
-					// Center the dialog horizontally on the screen.
-					Rect parentArea = mModalDialogWindow.Parent.Area;
-
-					float parentWidth = parentArea.BottomRight.x - parentArea.TopLeft.x;
-					float parentHeight = parentArea.BottomRight.y - parentArea.TopLeft.y;
-
+				Rect parentArea = mModalDialogWindow.Parent.Area;
+
+				float parentWidth = parentArea.BottomRight.x - parentArea.TopLeft.x;
+				float parentHeight = parentArea.BottomRight.y - parentArea.TopLeft.y;
+
+				// Decided here, because both coordinates are overwritten below.
+				bool centered = positionX < 0 && positionY < 0;
+
+				if (centered)
+				{
 					// Rounded to whole pixels. For example, a 400-wide dialog in a 1024-wide
 					// parent gives (1024 - 400) / 2 = 312.
 					positionX = (float)Math.Round((parentWidth - width) / 2.0f);
 					positionY = (float)Math.Round((parentHeight - height) / 2.0f);
 				}
+				else
+				{
+					// Keep the dialog inside its parent so the buttons stay in reach. Max comes
+					// last, so a dialog larger than its parent starts at the top left.
+					positionX = (float)Math.Round(Math.Max(0.0f, Math.Min(positionX, parentWidth - width)));
+					positionY = (float)Math.Round(Math.Max(0.0f, Math.Min(positionY, parentHeight - height)));
+				}
 
 				area.Set(positionX, positionY, positionX + width, positionY + height);
 
 				mModalDialogWindow.Area = area;
-				mModalDialogWindow.CenterInParent();
+				if (centered)
+				{
+					mModalDialogWindow.CenterInParent();
+				}
 
 				// Decorate the dialog
 
